Undoing and redoing a project status change should look the same to the user. Today undo restores status, completed date, remaining effort, percent completed and reminder as a single edit of the project, but redo sets them one at a time, so anything displaying the project can show half-applied combinations. Redo also reports itself as available before any undo has happened, and using it then overwrites the project with empty values. Redo should change the project in one step, as undo does, and be offered only once there is something to reapply.

This class backs something the user sees directly: the undo and redo of a project status change. The two directions ought to feel symmetrical, and they do not. Undo opens an edit with BeginEdit, writes five properties, closes the edit with EndEdit in a finally block and then calls PerformConsistencyCheck. Redo writes the same five properties in the same order and calls PerformConsistencyCheck, but never opens an edit around them.

What BeginEdit and EndEdit do inside ProjectEntity is defined elsewhere, so I am inferring here: they probably hold back change notifications until the edit closes. If so, a view bound to the project refreshes once on undo and possibly several times on redo, passing through states such as a new status beside an old percentage. Even if the grouping turns out to serve another purpose, there is no reason in this code for one direction to have it and the other not.

The second problem is availability. CanRedo tests only that project is not null and then returns project.IsValid. Nothing there asks whether Undo has stored the values that Redo is going to write. The header comment admits the dependency, saying that Redo relies on Undo having run first, but a comment cannot grey out a command. Whatever asks CanRedo in order to enable a menu item gets a yes for a valid project from the moment the action exists.

Take a project that goes from 40 percent with the reminder on to 100 percent with the reminder off. If Redo is called before any Undo, the present lines assign newPercentCompleted, which is still 0, and newCompletedDate, which is still DateTime.MinValue, along with the default status, the default effort and false for the reminder. None of those was ever chosen by the user. With the new lines CanRedo returns false, Redo skips its body, and the 100 percent project is left alone.

Now the ordinary sequence for the same project. Undo stores 100 and false, then writes 40 and true inside one edit. Redo at present assigns the 100 and false as part of five loose assignments, with no edit open. Under the new lines it assigns the same values in the same order, between one BeginEdit and one EndEdit. The values assigned are identical; what changes is that they arrive together.

The smallest repair would be to copy the BeginEdit, try and finally lines into Redo. I would rather not, because two hand-kept copies of the same write sequence are how the directions can come to differ. I prefer one private method, ApplyStatusValues, which takes the five values and does the grouped write plus the consistency check. Undo calls it with the old set and Redo with the new set, so neither can lose the grouping on its own.

Another route is to bundle the five values in a small holder type and keep one instance for each direction. It would be tidy, but it would replace every old and new value field and touch the capturing code as well, which is a lot of movement for a problem that lies only in how the values are written back and when redo is offered. Five parameters on a private method with two callers is acceptable, and their types differ enough that swapping two by mistake would hardly compile.

For availability I want an explicit flag, redoCaptured, rather than guessing from the values. A completed date of DateTime.MinValue or a percentage of 0 may well be a legitimate state for an unfinished project, so testing for defaults would wrongly refuse some redos. The flag starts false and Undo sets it once all five current values have been read. CanRedo requires it alongside the existing null check and still returns project.IsValid after that.

The position of the flag matters if something throws. Should one of the reads in Undo fail, the flag is not set by that call, so a half-read set does not become available for the first time. Should a setter fail while the old values are being written, the redo set is already complete and the flag is true. Redo is then still offered while the project is valid, which is useful, because it can bring the project back to where it was before the failed undo. The edit is closed by the finally block, now in both directions.

I want to leave several things as they stand. Both Undo and Redo end with return false even after doing their work, and callers may have adapted to that, so the return values stay. The flag is not cleared after a redo either: a second Redo in a row would write the same values again, as it does today, and deciding which action is next probably belongs to whatever keeps the list of actions. It is worth checking that this owner does not ask CanRedo before the first undo and remember the answer, since that answer now changes from false to true.

The comments need to follow. The header should say that redo is not offered until undo has run, and that both directions write as a single edit. The summary that speaks for Undo and Redo together is no longer true for Redo, so each availability method should have its own. The explanation of the finally block belongs with the shared method, next to the code it describes.

A test should pin down four things. On a fresh action over a valid project, CanRedo is false and calling Redo leaves all five properties as they were. After Undo, CanRedo is true. Undo followed by Redo returns the project to its values from just before the undo, with the 40 and 100 percent example serving well. And if the test project can observe its edits, Redo should open and close exactly one around the five writes, with the consistency check coming after the close, just as for Undo.

@@ -2,7 +2,8 @@
  * Records a project's status, completed date, remaining effort, percent completed and reminder
  * flag so that an edit can be reversed and then reapplied. The constructor stores the values from
  * before the edit. Undo first stores the current values as the redo set and then restores the old
- * ones. Redo writes back the values Undo stored, so it relies on Undo having run first.
+ * ones. Redo writes back the values Undo stored, so it is not offered until Undo has run. Both
+ * directions write the five values as a single edit of the project.
  */
 using System;
 
@@ -34,6 +35,10 @@
 
 	private bool newReminderSet;
 
+	// Set once Undo has stored the complete redo set. The values themselves cannot tell, because
+	// their defaults may be a legitimate project state.
+	private bool redoCaptured;
+
 	/// <summary>
 	/// Takes the project's values as they are before the edit.
 	/// </summary>
@@ -51,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// Undo and Redo both act only while a project is held and it reports IsValid.
+	/// Undo acts only while a project is held and it reports IsValid.
 	/// </summary>
 	public override bool CanUndo()
 	{
@@ -66,35 +71,25 @@
 	{
 		if (CanUndo())
 		{
-			// The current values are taken as the redo state before anything is overwritten. The
-			// restore sits between BeginEdit and EndEdit, and EndEdit is in finally so the edit
-			// closes even if a setter throws.
+			// The current values are taken as the redo state before anything is overwritten.
 			newCompletedDate = project.CompletedDate;
 			newEffortLeft = project.EffortLeft;
 			newPercentCompleted = project.PercentCompleted;
 			newStatus = project.Status;
 			newReminderSet = project.ReminderSet;
-			project.BeginEdit();
-			try
-			{
-				project.Status = oldStatus;
-				project.CompletedDate = oldCompletedDate;
-				project.EffortLeft = oldEffortLeft;
-				project.PercentCompleted = oldPercentCompleted;
-				project.ReminderSet = oldReminderSet;
-			}
-			finally
-			{
-				project.EndEdit();
-			}
-			project.PerformConsistencyCheck();
+			redoCaptured = true;
+			ApplyStatusValues(oldStatus, oldCompletedDate, oldEffortLeft, oldPercentCompleted, oldReminderSet);
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Redo needs the same valid project as Undo, and also the values that Undo stores. Until Undo
+	/// has run there is nothing to reapply.
+	/// </summary>
 	public override bool CanRedo()
 	{
-		if (project != null)
+		if (project != null && redoCaptured)
 		{
 			return project.IsValid;
 		}
@@ -105,13 +100,31 @@
 	{
 		if (CanRedo())
 		{
-			project.Status = newStatus;
-			project.CompletedDate = newCompletedDate;
-			project.EffortLeft = newEffortLeft;
-			project.PercentCompleted = newPercentCompleted;
-			project.ReminderSet = newReminderSet;
-			project.PerformConsistencyCheck();
+			ApplyStatusValues(newStatus, newCompletedDate, newEffortLeft, newPercentCompleted, newReminderSet);
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Writes one set of values to the project as a single edit and then checks its consistency.
+	/// Undo and Redo both go through here so that the project changes in one step either way.
+	/// </summary>
+	private void ApplyStatusValues(ProjectStatus status, DateTime completedDate, TimeDuration effortLeft, int percentCompleted, bool reminderSet)
+	{
+		// EndEdit is in finally so the edit closes even if a setter throws.
+		project.BeginEdit();
+		try
+		{
+			project.Status = status;
+			project.CompletedDate = completedDate;
+			project.EffortLeft = effortLeft;
+			project.PercentCompleted = percentCompleted;
+			project.ReminderSet = reminderSet;
+		}
+		finally
+		{
+			project.EndEdit();
+		}
+		project.PerformConsistencyCheck();
+	}
 }
